Two overrides in the XSS evaluator are more laborious than the work they do. The pre-check for exploit characters goes over the input once per character in its set, so an ordinary value with no match, which the pre-check exists to dismiss cheaply, costs the most. The searcher list repeats one long namespace on every line, which buries the names and their order, although that order matters. Please rewrite both so that the pre-check reads the input at most once and the list is easy to compare with the regex definitions. Results, the character set, the searchers and their order must stay the same.

The method `ContainsRequiredExploitCharacters` answers one question: does the value contain any character from `EXPLOIT_CHARACTERS`? It does so by looping over the array and calling `value.IndexOf` for each entry. The array has nine entries, so a value that contains none of them is searched from start to end nine times before the method returns false. The comment on the field calls this a cheap gate, yet the negative answer, where the gate is supposed to save work, is its most expensive path.

The positive path has a smaller version of the same problem. The search follows the order of the array, not the order of the input, so an exploit character at the very start of the value does not help if it stands late in the array. For `<b id=x`, the present loop searches all seven characters for the single quote, searches all seven again for the double quote, and then finds `=` at index 5 and returns true. The `<` at index 0 is never looked for.

The standard library already has the operation I need. `value.IndexOfAny(EXPLOIT_CHARACTERS)` returns the index of the earliest character that is in the set, or -1 if there is none, so comparing it with -1 gives the same boolean as the loop. For `<b id=x` it returns 0 and the method returns true. For `hello world` the present code makes nine unsuccessful searches over eleven characters, while the new code makes one call that returns -1, and both return false.

I considered a hand-written loop over the value with a lookup table or a `HashSet<char>`. That would also be a single pass, but it adds a second structure which has to agree with the array, and it is more code for a question that one library call answers. Keeping the array as the only definition of the set means the warning in its comment about removing a character still applies to exactly one place. I also make the field `readonly`, because the whole gate rests on that one array and nothing should be able to swap it for another.

The edge cases do not move. An empty string has no matching character, so `IndexOfAny` returns -1 and the method returns false, as the loop does now. A null value throws a `NullReferenceException` on the method call in both forms, so I add no guard. Both `IndexOf` with a `char` and `IndexOfAny` compare ordinally, so culture settings have no influence on either.

In `BuildCustomSearchers` the trouble is legibility. Each of the eleven entries spells out the same full namespace, and the only part that differs stands at the far end of a long line. The order is meaningful, since the comments tie it to the regex definitions, so a reader has to compare exactly the part that is hardest to see. Shortening each entry to `Searchers.` plus the class name puts the differing part near the start of the line.

A `using` directive for the searcher namespace would make the entries shorter still. I prefer the partial qualification, because a directive brings every name of that namespace into scope, where one could collide with a type of the same name from elsewhere. The `Searchers.` prefix keeps the origin of each class visible. It relies on this class being declared in the parent `Evaluator` namespace, and the compiler confirms that immediately. The order rule is currently stated twice, once in the summary and once inside the body, so I keep it in the summary only, together with the advice on where a new searcher belongs.

A test should pin down the gate with one value for each of the nine characters, placed alone at the start, in the middle and at the end of otherwise plain text, all expecting true. Plain text such as `hello world` and the empty string should expect false. For the list, it is enough to check that the eleven searcher types come back in the present order, starting with `FunctionDefinitionSearcher` and ending with `LinkAndSrcTargetSearcher`. Both methods are protected, so such a test probably needs a small derived class to reach them.

@@ -10,7 +10,7 @@
         /// Cheap gate before the searchers run: an input containing none of these characters never
         /// reaches signature matching, so removing one here hides every exploit that needs only it.
         /// </summary>
-        private static char[] EXPLOIT_CHARACTERS = new char[] { '\'', '\"', '=', '<', ';', '(', '`', '>', ':' };
+        private static readonly char[] EXPLOIT_CHARACTERS = new char[] { '\'', '\"', '=', '<', ';', '(', '`', '>', ':' };
 
         // Signature evaluator will use this
         protected override string ThresholdDisabledProperty { get { return "agent.dotnet.secret.protect_xss_disablethreshold"; } }
@@ -27,26 +27,25 @@
         /// <summary>
         /// Build searchers list for SignatureEvaluator.
         /// XSS Evaluator uses all hardcoded searchers.
-        /// These are listed in regex definition order.
+        /// These are listed in regex definition order; keep a new searcher in the same relative
+        /// position as its definition.
         /// </summary>
         /// <returns>The list of possible Searchers.</returns>
         protected override List<CustomSearcher> BuildCustomSearchers()
         {
-            // Order follows the regex definition order, so keep new searchers in the same relative
-            // position as their definitions.
             return new List<CustomSearcher>
             {
-                new LanlaTra.Protect.Rules.Xss.Evaluator.Searchers.FunctionDefinitionSearcher(),
-                new LanlaTra.Protect.Rules.Xss.Evaluator.Searchers.NativeFunctionExecutionSearcher(),
-                new LanlaTra.Protect.Rules.Xss.Evaluator.Searchers.MapAccessSearcher(),
-                new LanlaTra.Protect.Rules.Xss.Evaluator.Searchers.StyleUrlInjectionSearcher(),
-                new LanlaTra.Protect.Rules.Xss.Evaluator.Searchers.NoAlnumSearcher(),
-                new LanlaTra.Protect.Rules.Xss.Evaluator.Searchers.VariableAssignmentSearcher(),
-                new LanlaTra.Protect.Rules.Xss.Evaluator.Searchers.RedefinedFunctionSearcher(),
-                new LanlaTra.Protect.Rules.Xss.Evaluator.Searchers.LocationSetSearcher(),
-                new LanlaTra.Protect.Rules.Xss.Evaluator.Searchers.ImmediateFunctionExecutionSearcher(),
-                new LanlaTra.Protect.Rules.Xss.Evaluator.Searchers.BehaviorUrlSearcher(),
-                new LanlaTra.Protect.Rules.Xss.Evaluator.Searchers.LinkAndSrcTargetSearcher(),
+                new Searchers.FunctionDefinitionSearcher(),
+                new Searchers.NativeFunctionExecutionSearcher(),
+                new Searchers.MapAccessSearcher(),
+                new Searchers.StyleUrlInjectionSearcher(),
+                new Searchers.NoAlnumSearcher(),
+                new Searchers.VariableAssignmentSearcher(),
+                new Searchers.RedefinedFunctionSearcher(),
+                new Searchers.LocationSetSearcher(),
+                new Searchers.ImmediateFunctionExecutionSearcher(),
+                new Searchers.BehaviorUrlSearcher(),
+                new Searchers.LinkAndSrcTargetSearcher(),
             };
         }
 
@@ -56,16 +55,9 @@
         /// </summary>
         protected override bool ContainsRequiredExploitCharacters(string value)
         {
-            // Returns on the first hit; an empty string has no hits and is reported as needing no
-            // further checks.
-            for (int i = 0; i < EXPLOIT_CHARACTERS.Length; ++i)
-            {
-                if (value.IndexOf(EXPLOIT_CHARACTERS[i]) > -1)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // One pass over the value, stopping at the earliest exploit character; an empty string
+            // has none and is reported as needing no further checks.
+            return value.IndexOfAny(EXPLOIT_CHARACTERS) > -1;
         }
     }
 }
